Editing a tour's customer list only half works. Adding a customer renumbers the list and restarts route calculation, but removing, moving or replacing one leaves old numbers, old locations and a stopped calculation. Editing mode also never ends, so a tour loaded afterwards never gets its locations and routes saved. Treat every list change as an edit; an emptied list should show no routes and start no calculation. Let the view offer a bindable way to discard edits and return to the last loaded or accepted state, and end editing when another tour's customers arrive.

The handler for changes in Customers does two things for every change: it fires the stop event and clears SelectedCustomer. Everything after that sits in a switch whose only case is Add. So a removal, a move, a replacement or a Clear stops the route calculation and nothing in the handler starts it again. The numbers, Locations and DataHasChanged also stay as they were before the change.

Take three customers A, B and C numbered 1, 2 and 3, each with an address location, and remove A. Today B keeps Index 2, C keeps 3, Locations still holds three entries including A's, and calculation is stopped. The comment in the handler says the numbering is the 1-based scheme the pin command uses, so from here on numbers and positions disagree. What I want is B as 1, C as 2, two locations, and the start event fired.

The second half of the problem is editing mode. The first Add sets IsEditingModeActive to true, and the load never sets it back. DoUpdateLocationsCommand and DoUpdateRoutesCommand save only while it is false. If a user adds a customer to one tour and then loads another, the second tour's locations and routes are kept in memory and never reach the services, although nobody has touched that tour.

There is also no way back. Once the list is changed, the loaded order is gone unless the whole tour is fetched again. Finishing the edit handling without offering a return would make removals more consequential while leaving them final, so I treat both as one piece of work.

For the handler, the simplest honest rule is that every action is an edit, so the switch goes away. The numbering and the collecting of locations move into small helpers, because discarding needs the same numbering. The notification order around Locations stays: Routes goes to null, Locations is replaced, then Routes is set again. The existing routes go back in after an edit exactly as they do for Add today.

An emptied list is the one case that deserves different treatment. There is nothing to route, so I leave Routes null and do not fire the start event; putting the old routes back would leave lines that no later calculation replaces. I test Customers.Count and not the number of locations on purpose. After an Add the count is at least one, so adding a customer without an address location still fires the start event as it does now.

A null entry in the list needs care. The present loop dereferences Customers[i] directly, while the load loop explicitly skips null entries. Since the numbering now also runs on removals, a null entry would make a removal throw where it does not today. The helpers therefore skip null entries, though such an entry still uses up its number.

To discard edits I keep a baseline of customers, locations and routes. Fetching the tour again through the services would be the obvious alternative, but it costs several calls, and it replaces the wrappers as well. Keeping references to the lists is cheap, and the customer list is copied because the observable collection itself is what gets edited. The baseline is offered only once a load has run through; it is withdrawn at the start of every load, including one with no tour.

The baseline cannot simply be frozen at load time. While no edit is going on, the view reports locations and routes and these are saved. If I restored only what the service first returned, a discard would throw those results away. So the two update commands move the baseline along in the same branch that saves. While editing is active they leave it alone, which is precisely what makes it worth returning to.

Editing mode needs some respect for derived view models, since the property is protected and one of them may well switch it on for its own reasons. Forcing it to false on load would break that. Instead I record the value it had before the first list edit and restore that one, and only when a list edit switched it on. If a derived class sets it to false itself during an edit, I read that as accepting the edits, and the present state becomes the new baseline. Otherwise a later discard could go back behind something already stored.

The order inside the discard matters. The view may respond to the Customers, Locations or Routes notifications with an update of its own. If editing mode were already off, that response would be saved and would overwrite the baseline mid-way. So the data is restored first, editing ends next, and only then does the start event fire, whose results may be saved again. With A, B and C loaded and A removed, the discard gives back three customers numbered 1, 2 and 3 with the baseline locations and routes.

DataHasChanged goes back to false on a discard. It is defined elsewhere, and whether a derived class also sets it for changes outside the customer list still has to be checked. The load leaves the flag alone, as it does today. Two loads running at the same time can already interleave their results, and I do not try to solve that here.

Callers keep their members: FireStartCalculation and FireStopCalculation are unchanged, and IsEditingModeActive keeps its name, type and access. CustomerManagementTourViewModel calls FireStartCalculation itself, possibly after a removal, in which case the start event now arrives twice; I expect that to be harmless, but the view's handler should be checked. A reorder done as a removal followed by an insertion also starts a calculation in between, which the insertion then stops first.

Tests should pin down numbering, Locations and the start event after a removal, a move and a replacement, and the absence of routes and of the start event after Clear. Others should edit, load a second tour, and check that reported routes are saved for it. The discard needs cases for restoring the order, for keeping locations reported before the first edit, for being unavailable without an edit or during a load, and for a derived class that had editing mode on beforehand and must find it still on afterwards.

@@ -2,9 +2,10 @@
  * Loads a tour's customers, locations, routes and district user address into bindable state for a
  * tour map view, and writes location and route updates from that view back to the services.
  * Setting CurrentTour triggers the whole asynchronous load, bracketed by the StopRouteCalculation
- * and StartRouteCalculation events. Adding customers to the Customers collection renumbers them,
+ * and StartRouteCalculation events. Any change to the Customers collection renumbers the customers,
  * rebuilds Locations from their addresses and switches on editing mode. Editing mode stops later
- * location and route updates from being saved.
+ * location and route updates from being saved. It ends when the edits are discarded, which brings
+ * back the last loaded or accepted state, or when the customers of another load arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
         private List<Route> _routes;
         private RouteOption _routeOption;
 
+        /// <summary>
+        /// State that discarding customer changes returns to. _loadedCustomers is null while no
+        /// completely loaded tour is available, and nothing can be discarded then.
+        /// </summary>
+        private List<CustomerTourWrapper> _loadedCustomers;
+        private List<Location> _loadedLocations;
+        private List<Route> _loadedRoutes;
+
+        /// <summary>
+        /// _customersEdited is true from the first change to Customers until the edits are
+        /// discarded, accepted or replaced by a load. _editingModeBeforeEdit holds the value that
+        /// IsEditingModeActive had before that first change.
+        /// </summary>
+        private bool _customersEdited;
+        private bool _editingModeBeforeEdit;
+        private bool _isEditingModeActive;
+
 
         /// <summary>
         /// Services kept protected so derived view models can reach them directly.
@@ -163,9 +181,28 @@
 
         /// <summary>
         /// While true, DoUpdateLocationsCommand and DoUpdateRoutesCommand keep their results in
-        /// memory only and do not persist them; it is switched on by the first Add to Customers.
-        /// </summary>
-        protected bool IsEditingModeActive { get; set; }
+        /// memory only and do not persist them; it is switched on by the first change to Customers.
+        /// A derived view model that switches it off during an edit accepts the edits: the present
+        /// state becomes the one that a later discard returns to.
+        /// </summary>
+        protected bool IsEditingModeActive
+        {
+            get { return _isEditingModeActive; }
+            set
+            {
+                _isEditingModeActive = value;
+                if (!value && _customersEdited)
+                    AcceptCustomerChanges();
+            }
+        }
+
+        /// <summary>
+        /// True when Customers was changed and there is a loaded state to return to.
+        /// </summary>
+        public bool CanDiscardCustomerChanges
+        {
+            get { return _customersEdited && _loadedCustomers != null; }
+        }
         #endregion
 
 
@@ -212,6 +249,8 @@
 
             if (!IsEditingModeActive)
             {
+                // Saved results belong to the state that a later discard has to bring back.
+                _loadedLocations = locations;
                 await LocationService.SaveLocations(Locations);
             }
         }
@@ -250,6 +289,39 @@
             await LocationService.SaveLocation(location);
         }
 
+        private MvxCommand _discardCustomerChangesCommand;
+        public ICommand DiscardCustomerChangesCommand
+        {
+            get
+            {
+                _discardCustomerChangesCommand = _discardCustomerChangesCommand ?? new MvxCommand(DoDiscardCustomerChangesCommand, () => CanDiscardCustomerChanges);
+                return _discardCustomerChangesCommand;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the customers, locations and routes from before the first edit and restarts
+        /// the route calculation for them.
+        /// </summary>
+        private void DoDiscardCustomerChangesCommand()
+        {
+            FireStopCalculation();
+            SelectedCustomer = null;
+
+            // A new collection is assigned instead of changing the present one, so that restoring
+            // the customers does not count as a further edit.
+            RenumberCustomers(_loadedCustomers);
+            Customers = new ObservableCollection<CustomerTourWrapper>(_loadedCustomers);
+            ShowLocationsAndRoutes(_loadedLocations, _loadedRoutes);
+
+            // Editing ends only after everything is restored. Updates that the view sends in
+            // response to the notifications above are therefore not saved.
+            EndCustomerEditing();
+            DataHasChanged = false;
+
+            FireStartCalculation();
+        }
+
         private MvxCommand<string> _onErrorCommand;
         public ICommand OnErrorCommand
         {
@@ -285,6 +357,7 @@
 
             if (!IsEditingModeActive)
             {
+                _loadedRoutes = routes;
                 await TourService.SaveRoutes(CurrentTour.Id, routes);
             }
         }
@@ -325,6 +398,10 @@
         /// </summary>
         private async void LoadTourInformations()
         {
+            // The state of the previous tour must not be restored once another one was requested.
+            _loadedCustomers = null;
+            RaiseCanDiscardChanged();
+
             if (CurrentTour == null)
             {
                 Logger.Log("CurrentTour == null", Severity.Warning);
@@ -334,11 +411,18 @@
             FireStopCalculation();
 
             var customers = await TourService.GetTourCustomers(CurrentTour);
+
+            // Edits belong to the list that is replaced here, so the loaded tour starts without
+            // them and its location and route updates are saved again.
+            EndCustomerEditing();
             Customers = customers.ToObservableCollection();
-
-            Locations = await TourService.GetTourLocations(CurrentTour);
-
-            Routes = await TourService.GetRoutesByTour(CurrentTour, RouteOption);
+            var loadedCustomers = Customers?.ToList();
+
+            _loadedLocations = await TourService.GetTourLocations(CurrentTour);
+            Locations = _loadedLocations;
+
+            _loadedRoutes = await TourService.GetRoutesByTour(CurrentTour, RouteOption);
+            Routes = _loadedRoutes;
 
             var creatorId = CurrentTour.DistrictId;
             var user = await UserService.GetUserById(creatorId);
@@ -346,6 +430,10 @@
 
             IsEditable = UserService.UserCanWriteUserData(creatorId);
 
+            // Only now is the loaded state complete enough to return to.
+            _loadedCustomers = loadedCustomers;
+            RaiseCanDiscardChanged();
+
 
             FireStartCalculation();
 
@@ -358,46 +446,116 @@
         }
 
         /// <summary>
-        /// Every change stops route calculation and clears the selection. Only Add rebuilds the
-        /// data and restarts calculation, so removals or moves leave calculation stopped.
+        /// Every change, whatever its action, counts as an edit: it stops route calculation, clears
+        /// the selection, rebuilds numbers and locations and restarts calculation. An emptied list
+        /// has nothing to calculate, so it shows no routes and leaves calculation stopped.
         /// </summary>
         private void CustomersOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             FireStopCalculation();
             SelectedCustomer = null;
 
-            switch (args.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    IsEditingModeActive = true;
-                    DataHasChanged = true;
-
-                    // Routes are nulled while Locations is rebuilt and then restored, raising a
-                    // Routes notification on either side of the Locations one.
-                    var route = Routes;
-
-                    Routes = null;
-                    
-                    var locations = new List<Location>();
-                    int count = Customers.Count;
-                    for (int i=0; i< count; i++)
-                    {
-                        // Renumbers from 1 in list order, the same 1-based scheme that
-                        // DoPinTappedCommand uses; customers without an address location keep an
-                        // index but add no location.
-                        Customers[i].Index = i + 1;
-                        var location = Customers[i].Customer?.Address?.Location;
-                        if (location != null)
-                            locations.Add(location);
-                    }
-                    Locations = locations;
-
-                    Routes = route;
-
-                    FireStartCalculation();
-
-                    break;
-            }
+            BeginCustomerEditing();
+            DataHasChanged = true;
+
+            RenumberCustomers(Customers);
+
+            var hasCustomers = Customers.Count > 0;
+            ShowLocationsAndRoutes(CollectLocations(Customers), hasCustomers ? Routes : null);
+
+            if (hasCustomers)
+                FireStartCalculation();
+        }
+
+        /// <summary>
+        /// Numbers from 1 in list order, the same 1-based scheme that DoPinTappedCommand uses.
+        /// Null entries are skipped but still take up a number.
+        /// </summary>
+        private static void RenumberCustomers(IList<CustomerTourWrapper> customers)
+        {
+            for (int i = 0; i < customers.Count; i++)
+            {
+                var customer = customers[i];
+                if (customer != null)
+                    customer.Index = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Address locations in list order; customers without one add no location.
+        /// </summary>
+        private static List<Location> CollectLocations(IEnumerable<CustomerTourWrapper> customers)
+        {
+            var locations = new List<Location>();
+            foreach (var customer in customers)
+            {
+                var location = customer?.Customer?.Address?.Location;
+                if (location != null)
+                    locations.Add(location);
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Routes are nulled while Locations is replaced and set afterwards, raising a Routes
+        /// notification on either side of the Locations one.
+        /// </summary>
+        private void ShowLocationsAndRoutes(List<Location> locations, List<Route> routes)
+        {
+            Routes = null;
+            Locations = locations;
+            Routes = routes;
+        }
+
+        /// <summary>
+        /// Switches editing mode on with the first edit and remembers its former value, because a
+        /// derived view model may have switched it on already.
+        /// </summary>
+        private void BeginCustomerEditing()
+        {
+            if (_customersEdited)
+                return;
+
+            _editingModeBeforeEdit = IsEditingModeActive;
+            _customersEdited = true;
+            IsEditingModeActive = true;
+            RaiseCanDiscardChanged();
+        }
+
+        /// <summary>
+        /// Puts editing mode back to its value before the first edit. Does nothing without edits.
+        /// </summary>
+        private void EndCustomerEditing()
+        {
+            if (!_customersEdited)
+                return;
+
+            // Cleared first, otherwise IsEditingModeActive would take the edits as accepted.
+            _customersEdited = false;
+            IsEditingModeActive = _editingModeBeforeEdit;
+            RaiseCanDiscardChanged();
+        }
+
+        /// <summary>
+        /// Makes the present state the one to return to. While a load is still running there is no
+        /// such state, and the load provides it at its end.
+        /// </summary>
+        private void AcceptCustomerChanges()
+        {
+            _customersEdited = false;
+            if (_loadedCustomers != null)
+            {
+                _loadedCustomers = Customers?.ToList();
+                _loadedLocations = Locations;
+                _loadedRoutes = Routes;
+            }
+            RaiseCanDiscardChanged();
+        }
+
+        private void RaiseCanDiscardChanged()
+        {
+            base.RaisePropertyChanged(() => CanDiscardCustomerChanges);
+            _discardCustomerChangesCommand?.RaiseCanExecuteChanged();
         }
 
         protected void FireStartCalculation()
